The delivery charge of a freehand quote comes back only as one total and one tax amount, even when several delivery parts (freight and a surcharge, say) make it up. Code that prepares a quote cannot tell the customer what each part costs. Let callers optionally obtain the value and tax per delivery part, consistent with the total. Existing calls must keep their present result.

Each delivery charge goes through the local function AddCharge, which gets a tax object from PopulateTaxObjectIfNull and adds its subtotal and tax to the single result. The part number is known at that moment, but it serves only the tax lookup and is then forgotten. What leaves the method is DelCostValue and DelCostVat, so a caller who wants the share of one part would have to repeat the rate and tax work.

I want the split recorded in AddCharge itself, because that is where an amount becomes a value and a tax. Reading ReturnSubTotal and ReturnTotalTax once into locals and using them for both the total and the split means the two cannot drift apart. A separate method that recalculates the charges per part would duplicate the rules and could disagree with the total. Adding a list to DeliveryCostHelperEntity is another route, but that type probably travels to web clients, and I do not want to alter what they receive.

So the calculation moves to an overload that also takes a dictionary keyed by part number, with DeliveryCostHelperEntity as the value, since it already holds exactly the two figures needed. The one-argument method stays and passes null, which skips the split. A web API controller calls that form today, so I prefer a real overload to an optional parameter: the existing signature remains as it is for anything already compiled against it.

Suppose two charges produce a subtotal of 100 with tax 15 for part FREIGHT and a subtotal of 20 with tax 3 for part FUEL. At present the caller gets 120 and 18 and nothing else. With the overload the result is still 120 and 18, and the dictionary holds FREIGHT with 100 and 15 and FUEL with 20 and 3. If a second FREIGHT charge of 50 with tax 7.50 follows, the total becomes 170 and 25.50 and the FREIGHT entry 150 and 22.50, because charges for the same part add up under one key.

Some edges need a decision. A dictionary rejects a null key, so a charge without a part number goes under the empty string instead of throwing. The dictionary is cleared at the very start, before the check for a missing delivery method, so reusing it never mixes in an earlier quote, and a quote without a method leaves it empty. A charge whose tax object is null adds nothing to the total and therefore gets no entry, while a charge of zero with a tax object does get an entry with zeros. Tests should pin down that the entries sum to the returned total, that repeated parts accumulate, that a second run with the same dictionary does not double anything, and that the one-argument call returns the same figures as the overload.

@@ -18,6 +18,18 @@
         /// </summary>
         public DeliveryCostHelperEntity CalcDeliveryCostFreehand(CalcDeliveryCostHelperEntity calcDeliveryCostHelperEntity)
         {
+            return CalcDeliveryCostFreehand(calcDeliveryCostHelperEntity, null);
+        }
+
+        /// <summary>
+        /// The same delivery charge and tax, also split by delivery part: chargesByPart, when given,
+        /// is emptied and then filled with the value and tax of each part number charged (the empty
+        /// string for a charge without one). Its entries add up to the returned total.
+        /// </summary>
+        public DeliveryCostHelperEntity CalcDeliveryCostFreehand(CalcDeliveryCostHelperEntity calcDeliveryCostHelperEntity,
+            IDictionary<string, DeliveryCostHelperEntity> chargesByPart)
+        {
+            chargesByPart?.Clear();
             var result = new DeliveryCostHelperEntity { DelCostValue = 0, DelCostVat = 0 };
             var request = calcDeliveryCostHelperEntity;
             if (string.IsNullOrEmpty(request.SelectedDeliveryMethod))
@@ -39,8 +51,22 @@
                 var tax = commonService.PopulateTaxObjectIfNull(null, partNumber, taxCode, amount, null, request.CustName);
                 if (tax != null)
                 {
-                    result.DelCostValue += tax.ReturnSubTotal();
-                    result.DelCostVat += tax.ReturnTotalTax();
+                    var subTotal = tax.ReturnSubTotal();
+                    var totalTax = tax.ReturnTotalTax();
+                    result.DelCostValue += subTotal;
+                    result.DelCostVat += totalTax;
+                    if (chargesByPart != null)
+                    {
+                        // Several charges may carry the same part; they add up under its key.
+                        var key = partNumber ?? "";
+                        if (!chargesByPart.TryGetValue(key, out var partCharge))
+                        {
+                            partCharge = new DeliveryCostHelperEntity { DelCostValue = 0, DelCostVat = 0 };
+                        }
+                        partCharge.DelCostValue += subTotal;
+                        partCharge.DelCostVat += totalTax;
+                        chargesByPart[key] = partCharge;
+                    }
                 }
             }
 
